The chaining stream helper can only set one fixed flag, with no mask. Code that changes a masked flag group, such as the 2048/3584 pair used elsewhere, must call the masked SetFlags directly and lose the chainable stream pointer. Masked settings should chain the same way.

Today ApplyIosBase takes only the stream, calls the one-argument SetFlags with the constant 1 and returns the same ios_base pointer, so calls can be chained. The metadata section declares a second SetFlags that also takes a mask, and the program already uses it as SetFlags(_Iosbase, 2048, 3584). That call does not return the stream pointer, so it cannot chain. The gap is that the chaining helper has one hard-wired form, while the stream API it wraps offers two.

I want a second ApplyIosBase that takes flags and mask, passes them unchanged to the masked SetFlags, and returns the stream pointer. I keep the name as an overload rather than adding a new one, because the two then read as one helper family, just as the two SetFlags overloads do. I leave the existing one-argument form alone: its constant and its use of the unmasked SetFlags stay exactly as they are, so every current ApplyIosBase(p) call still resolves to it and still passes 1. I do not try to fold the constant 1 into the new overload, for example by passing a default mask. What the masked SetFlags does with the mask is probably defined elsewhere, and guessing a mask could change behaviour.

The comment on the SetFlags declarations says ApplyIosBase uses the form without a mask. That stops being wholly true, so I reword it to say that the stream-only ApplyIosBase uses the unmasked form and the flags-and-mask overload uses the masked one. The new overload ignores SetFlags' return value, just as the existing one does.

For an example, ApplyIosBase(p) still calls SetFlags(p, 1) and returns p. ApplyIosBase(p, 2048, 3584) calls SetFlags(p, 2048, 3584) and returns p, where today that needs a bare SetFlags call plus a separate use of p. A test with recording stubs should check two things. The new overload must forward the flags and mask values exactly and return the same pointer it was given. The one-argument form must still forward 1 through the unmasked overload.

@@ -17,8 +17,9 @@
         public static unsafe partial global::System.Int32 memmove_s(void* destination, global::System.UInt32 destinationSize, void* source, global::System.UInt32 count);
 
         /// <summary>
-        /// The two SetFlags overloads differ only in the mask argument; ApplyIosBase uses the form
-        /// without a mask.
+        /// The two SetFlags overloads differ only in the mask argument; ApplyIosBase with only the
+        /// stream uses the form without a mask, and the ApplyIosBase overload taking flags and a
+        /// mask passes both to the masked form.
         /// </summary>
         public static unsafe partial global::System.Int32 SetFlags(global::std.ios_base* iosBase, global::System.Int32 flags, global::System.Int32 mask);
 
@@ -109,6 +110,17 @@
         internal static unsafe global::std.ios_base* ApplyIosBase(global::std.ios_base* _Iosbase)
         {
             Module1.SetFlags(_Iosbase, 1);
+            return _Iosbase;
+        }
+
+
+        /// <summary>
+        /// Passes flags and mask unchanged to the masked SetFlags and returns the same stream
+        /// pointer, so masked settings can be chained like the one-argument form above.
+        /// </summary>
+        internal static unsafe global::std.ios_base* ApplyIosBase(global::std.ios_base* _Iosbase, global::System.Int32 flags, global::System.Int32 mask)
+        {
+            Module1.SetFlags(_Iosbase, flags, mask);
             return _Iosbase;
         }
 
